createReinforcement in ItReinfTypeLintel does everything in one body: it reduces the wall box by the covers, places the opening in wall coordinates, finds the wall outline, works out the lintel box and creates the rebars. The rules for lintel height and for staying below the covered wall top sit apart from each other, so they are hard to follow, change or check on their own. Restructure it so that each of these steps stands alone and the overall sequence reads at a glance. Rebars, their order, skipped elements, public members and stored data must stay exactly as they are.

createReinforcement carries several separate jobs in a single scope. After reading the covers it shrinks the wall box, moves the opening box into the wall's frame, collects the outlines of the exterior face, picks the outer one, computes two corner points and finally calls the three containers. Every local from the first job is still alive in the last one, so a reader cannot tell which values a later step depends on.

The clearest symptom is the lintel height. dLintelHeight starts from lintelHeight, is replaced when heightToTopEdge is true, is added to the opening top inside the rightPosition constructor, and is limited to the covered wall top only after an unrelated clamp on x. That is one rule, "how high does the lintel go", spread over three places. Anyone who changes the height mode has to find the later clamp to know what really comes out.

The second symptom is the element check. An element that is neither an Opening nor a FamilyInstance leaves the whole method from an else branch in the middle of the geometry code. That is a decision about whether anything is created at all, and it belongs where the sequence is visible, not beside the matrix lookups.

I want createReinforcement to read as a sequence: covered wall box, opening box, outline, lintel box, rebars. Each step becomes a private method that takes what it needs and returns one result. The inputs are then spelled out in the signatures, and the skip for unsupported elements becomes a null opening box that createReinforcement turns into the same empty result.

The code suggests another route, which is a small geometry class holding the boxes, the cover and the outline as fields. I decide against it. The lintel box needs bearingWidth, lintelHeight and heightToTopEdge, which already live on this type, and a holder would bring back the shared state I am trying to get rid of. Keeping the steps private also means the type gains nothing that other code could start to depend on.

For the outline I split collecting from choosing. Collecting needs the Revit wall, its solids and the document; choosing only needs a list of polylines and the cover. The present choice keeps an index that starts at -1, takes the first polyline that is not a hole, and falls back to -1 and breaks on a second one. In effect it asks whether there is exactly one outer polyline, so I filter the non-holes after markHoles and compare the count with 1.

The cases agree. With no polylines the index stays -1, and the filtered count is 0. With one outer line and two holes the index points at the outer line, and the count is 1. With two outer lines, or three, the index ends at -1, and the count is 2 or 3. The outline is null in the first and last cases and is a copy of the single outer line in the middle one, both today and afterwards. The null check on wallLines goes away, because the list is created a few lines earlier and is never reassigned.

For the height I keep the arithmetic as it is instead of shortening it. In top-edge mode it is tempting to return the covered wall top directly, since adding the opening top to the difference gives the same number on paper. In floating point the last digits can differ, and I do not want the box to move even slightly in a restructuring. So the height is still the difference, it is still added to the opening top, and the Gt comparison still follows.

Take an opening top of 2.2, a covered wall top of 3.0 and a fixed lintelHeight of 1.0. Today rightPosition gets a z of 3.2, and the later check lowers it to 3.0. With the rule in one method the sum is again 3.2, and the method returns 3.0, so the right corner is built with 3.0 from the start. With lintelHeight 0.5 both versions give 2.7, and in top-edge mode the height is 0.8 and the top comes out at 3.0, up to rounding.

One odd case I deliberately leave alone. If the opening reaches above the covered wall top, say 2.95 against 2.9, the right corner ends at 2.9 while the left corner starts one cover above the opening, at 3.05 with a cover of 0.1. The box is upside down now and stays so. The containers probably react to such a box with their own space check, but that would have to be confirmed before anyone chooses a different answer here, and it is not part of this task.

Order matters too. The covers are read first, then the wall box is built, then the element type is checked, and only then are the solids and faces of the wall examined. I keep that order, so an unsupported element still costs no solid extraction. Because of the null result I compare the opening box with `is null`, which cannot be affected by any equality operator the box type might define.

The creation calls stay together in a step of their own, since the iron containers need the stirrup thickness that the stirrup call hands back. The ids are still gathered into one list and returned from there. I keep the parameter names bbHostLocal, outlineSectionInternal and wallInnerPoly inside the steps, so the existing comments and calls go on using familiar words, while createReinforcement uses plainer local names for the sequence.

Other code constructs this type, copies it, reads it from config and sets bearingWidth, lintelHeight and heightToTopEdge from a settings dialog. None of those members changes name, type or default, and neither does the signature of createReinforcement. Some comments do need attention: the one that promises an empty result for other elements, the one that mentions wallInnerPoly where faces are only being collected, and the overview at the top of the file.

A test should pin the results rather than the private steps. Useful cases are a fixed height below the covered top, a fixed height that runs into it, top-edge mode, a bearing that runs past the right end of the covered box, and an element that is neither an Opening nor a FamilyInstance, which must yield no ids. These probably need a Revit document as a fixture, so comparing the rebars of a sample model before and after is the realistic check. A wall whose exterior face has two outer polylines is worth including as well, because that is where the choice of outline is written differently.

@@ -3,11 +3,11 @@
  * (bottom irons, top irons and rectangular stirrups). It can copy itself from another type, read
  * and write itself as config nodes, and create Revit rebars above a wall opening.
  * createReinforcement first validates through the base class and switches the host to the
- * wall-hole strategy, then hands that host to all three containers. It then builds a cover-reduced
- * wall box, the opening box in wall coordinates, and the wall's outer outline, and from these
- * derives the lintel box that every container receives. Stirrups are created first because their
- * thickness feeds the bottom and top irons. init holds the default state and runs from every
- * constructor and before deserialization.
+ * wall-hole strategy, then hands that host to all three containers. The geometry comes from one
+ * private method per step: getCoveredWallBox, getOpeningBoxInWall, getWallFaceLines with
+ * getOuterOutline, and getLintelBox with getLintelTop. createRebars passes the results to the
+ * containers, stirrups first because their thickness feeds the bottom and top irons. init holds
+ * the default state and runs from every constructor and before deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +267,10 @@
             return nodeReinfType;
         }
 
+        /// <summary>
+        /// Creates the lintel rebars above a wall opening and returns their ids. The result is empty
+        /// if the element is excluded or is neither an Opening nor a FamilyInstance.
+        /// </summary>
         /// <exception cref="x.ItReinforcementException"></exception>
         /// <exception cref="CorruptedRevitFile"></exception>
         /// <exception cref="ItNotEnoughSpaceForRebar"></exception>
@@ -307,6 +311,32 @@
             //Retrieval of covers
             ItRebarCover rebarCover = new ItRebarCover();
             wall.getRebarCovers(rebarCover);
+
+            ItGeBoundBlock3d wallBox = getCoveredWallBox(wall, rebarCover);
+
+            // Only openings and family instances have a box; nothing is created for other elements.
+            ItGeBoundBlock3d openingBox = getOpeningBoxInWall(elem, wall);
+            if (openingBox is null)
+            {
+                return Enumerable.Empty<Autodesk.Revit.DB.ElementId>();
+            }
+
+            // The outline may be null; the containers receive it as it is.
+            ItGePolyline2d wallOutline = getOuterOutline(getWallFaceLines(wall), rebarCover);
+            ItGeBoundBlock3d lintelBox = getLintelBox(openingBox, wallBox, rebarCover);
+
+            return createRebars(lintelBox, openingBox, wallBox, wallOutline, rebarCover, assembly);
+        }
+
+        #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the wall's local box reduced by the covers on all sides.
+        /// </summary>
+        private static ItGeBoundBlock3d getCoveredWallBox(Autodesk.Revit.DB.Wall wall, ItRebarCover rebarCover)
+        {
             var side = wall.exteriorSide();
 
 			double innerCover = rebarCover.dIntCover;
@@ -333,11 +363,19 @@
                                                                            wallLocalBounds.minPoint.z + rebarCover.dOtherCover,
                                                                            wallLocalBounds.maxPoint.z - rebarCover.dOtherCover);
 
+            return outlineSectionInternal;
+        }
+
+        /// <summary>
+        /// Returns the box of the opening in wall coordinates, or null if the element is neither
+        /// an Opening nor a FamilyInstance.
+        /// </summary>
+        private static ItGeBoundBlock3d getOpeningBoxInWall(Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.Wall wall)
+        {
             ItGeMatrix3d matWcsToEcs = wall.ecsInverse();
             ItGeMatrix3d matHostLocalToParentLocal = null;
             ItGeBoundBlock3d bbHostLocal = null;
-            // Only Opening and FamilyInstance hosts are handled; any other element returns an
-            // empty result before geometry is built.
+            // Only Opening and FamilyInstance hosts are handled; any other element gives null.
             if (elem is Autodesk.Revit.DB.Opening)
             {
                 //Opening case
@@ -355,20 +393,27 @@
             }
             else
             {
-                return Enumerable.Empty<Autodesk.Revit.DB.ElementId>();
+                return null;
             }
 
             //Set opening box in coordinates of wall. As a side effect this procedure sets isNull = false for bounding box 
             //(because transformBy does not sets isNull to false)
             bbHostLocal.setToBox(false);
             // The product maps host-local coordinates to world coordinates and then into the
-            // wall's ECS, so bbHostLocal ends up in the same frame as outlineSectionInternal.
+            // wall's ECS, so bbHostLocal ends up in the same frame as the covered wall box.
             bbHostLocal.transformBy(matWcsToEcs * matHostLocalToParentLocal);
 
+            return bbHostLocal;
+        }
+
+        /// <summary>
+        /// Collects the outlines, outer ones and holes alike, of the wall's exterior side face.
+        /// </summary>
+        private List<ItGePolyline2d> getWallFaceLines(Autodesk.Revit.DB.Wall wall)
+        {
             List<ItGePolyline2d> wallLines = new List<ItGePolyline2d>();
             List<ItSolid> wallSolids = ItSolid.getSolids(wall, wall.ecs());
-            // Only a planar exterior side face is used. Otherwise wallLines stays empty and
-            // wallInnerPoly remains null.
+            // Only a planar exterior side face is used. Otherwise wallLines stays empty.
             var refs = Autodesk.Revit.DB.HostObjectUtils.GetSideFaces(wall, Autodesk.Revit.DB.ShellLayerType.Exterior);
             var curveRef = refs.FirstOrDefault();
             Autodesk.Revit.DB.Face planeFace = wall.GetGeometryObjectFromReference(curveRef) as Autodesk.Revit.DB.Face;
@@ -389,35 +434,23 @@
                 }
             }
 
-            // The index stays -1 unless exactly one polyline is not a hole. None, or a second
-            // outer polyline, leaves wallInnerPoly null.
-            int indexOfOuterBoundPoly = -1;
-            if (wallLines != null)
-            {
-                wallLines.markHoles();
-                for (int i = 0; i < wallLines.Count; ++i)
-                {
-                    if (wallLines[i].isHole == false)
-                    {
-                        if (indexOfOuterBoundPoly == -1)
-                        {
-                            indexOfOuterBoundPoly = i;
-                        }
-                        else if(indexOfOuterBoundPoly >= 0)
-                        {
-                            //Smth wrong - polygons sequence is wrong
-                            indexOfOuterBoundPoly = -1;
-                            break;
-                        }
-                    }
-                }
-            }
+            return wallLines;
+        }
+
+        /// <summary>
+        /// Returns a copy of the only outer polyline, moved to the origin and offset by the other
+        /// cover. Returns null if there is no outer polyline or more than one.
+        /// </summary>
+        private static ItGePolyline2d getOuterOutline(List<ItGePolyline2d> wallLines, ItRebarCover rebarCover)
+        {
+            wallLines.markHoles();
+            List<ItGePolyline2d> outerLines = wallLines.Where(line => line.isHole == false).ToList();
 
             //Polyline is filling close to cover (cover from opening edges should be equal to parameters "Other Cover" value)
             ItGePolyline2d wallInnerPoly = null;
-            if (indexOfOuterBoundPoly >= 0)
-            {
-                wallInnerPoly = new ItGePolyline2d(wallLines[indexOfOuterBoundPoly]);
+            if (outerLines.Count == 1)
+            {
+                wallInnerPoly = new ItGePolyline2d(outerLines[0]);
 
                 ItGeRectangle wallPolyExts = wallInnerPoly.extents;
                 // Shifts the outline so its extents start at the origin. Extents starting at (3,
@@ -426,6 +459,16 @@
                 wallInnerPoly.move(-rebarCover.dOtherCover);
             }
 
+            return wallInnerPoly;
+        }
+
+		/// <summary>
+		/// Returns the lintel box in wall coordinates: the opening width plus a bearing on each
+		/// side, kept inside the covered wall box on x and below its top on z.
+		/// </summary>
+		private ItGeBoundBlock3d getLintelBox(ItGeBoundBlock3d bbHostLocal, ItGeBoundBlock3d outlineSectionInternal,
+											  ItRebarCover rebarCover)
+		{
 			// The left corner sits one bearing width past the opening's left edge, on the inner
 			// covered face, and one other cover above the opening top. Its x is clamped to the
 			// covered box. For example, an opening min x of 2.0 with bearing 0.5 gives 1.5, which
@@ -438,38 +481,53 @@
 				leftPosition.x = outlineSectionInternal.minPoint.x;
 			}
 
+			// The right corner mirrors the left one on x and uses the outer covered face for y.
+			// Its z is the lintel top, without the other-cover offset used on the left.
+			var rightPosition = new ItGePoint3d(bbHostLocal.maxPoint.x + bearingWidth,
+												outlineSectionInternal.maxPoint.y,
+												getLintelTop(bbHostLocal, outlineSectionInternal));
+			if (rightPosition.x.Gt(outlineSectionInternal.maxPoint.x))
+			{
+				rightPosition.x = outlineSectionInternal.maxPoint.x;
+			}
+
+			//Extended lintel box. Lintel should be longer than its host
+			return new ItGeBoundBlock3d(leftPosition, rightPosition);
+		}
+
+		/// <summary>
+		/// Returns the z of the lintel top in wall coordinates, for both height modes.
+		/// </summary>
+		private double getLintelTop(ItGeBoundBlock3d bbHostLocal, ItGeBoundBlock3d outlineSectionInternal)
+		{
 			double dLintelHeight = lintelHeight;
 			// In top-edge mode the height runs from the opening top to the covered wall top,
 			// replacing the configured value. Example: a covered top of 3.0 and an opening top of
 			// 2.2 give 0.8.
 			if (heightToTopEdge == true)
 			{
-				//New lintelHeight will be calculated according to opening height.
-				//Note: First temporary lintel height is converted from world coordinates according to element orientation.
 				dLintelHeight = outlineSectionInternal.maxPoint.z - bbHostLocal.maxPoint.z;
 			}
 
-			// The right corner mirrors the left one on x and uses the outer covered face for y.
-			// Its z is the opening top plus the lintel height, without the other-cover offset used
-			// on the left.
-			var rightPosition = new ItGePoint3d(bbHostLocal.maxPoint.x + bearingWidth,
-												outlineSectionInternal.maxPoint.y,
-												bbHostLocal.maxPoint.z + dLintelHeight);
-			if (rightPosition.x.Gt(outlineSectionInternal.maxPoint.x))
-			{
-				rightPosition.x = outlineSectionInternal.maxPoint.x;
-			}
-
+			double dLintelTop = bbHostLocal.maxPoint.z + dLintelHeight;
 			// This clamp keeps the configured height from pushing the lintel above the covered
 			// wall top.
-			if (rightPosition.z.Gt(outlineSectionInternal.maxPoint.z))
+			if (dLintelTop.Gt(outlineSectionInternal.maxPoint.z))
 			{
-				rightPosition.z = outlineSectionInternal.maxPoint.z;
+				dLintelTop = outlineSectionInternal.maxPoint.z;
 			}
 
-			//Extended lintel box. Lintel should be longer than its host
-			ItGeBoundBlock3d lintelBB = new ItGeBoundBlock3d(leftPosition, rightPosition);
-
+			return dLintelTop;
+		}
+
+        /// <summary>
+        /// Lets the three containers create their rebars in the lintel box and returns all ids.
+        /// </summary>
+        private IEnumerable<Autodesk.Revit.DB.ElementId> createRebars(ItGeBoundBlock3d lintelBB, ItGeBoundBlock3d bbHostLocal,
+                                                                      ItGeBoundBlock3d outlineSectionInternal,
+                                                                      ItGePolyline2d wallInnerPoly, ItRebarCover rebarCover,
+                                                                      Autodesk.Revit.DB.AssemblyInstance assembly)
+        {
             //Creating list of Revit rebars to return as result.
             IEnumerable<Autodesk.Revit.DB.ElementId> stirrUniqIds = rebarRectStirrups.createStirrups(lintelBB, bbHostLocal, outlineSectionInternal,
                                                                                                      wallInnerPoly, rebarCover.dOtherCover,
@@ -494,10 +552,6 @@
             return revitRebarIds;
         }
 
-        #endregion //Public methods
-
-        #region Private methods
-
         [OnDeserializing]
         private void onDeserializing(StreamingContext context)
         {
